When a grid area is split into independent sectors, the rotation pivot list in the 3D graph's context menu still offers only one entry for the whole grid, so the view cannot be turned around a chosen sector. Please offer one entry per independent sector, made of the grid name plus the sector's label; an undivided grid keeps its single entry. If the number of sectors changes while data is loaded, the list should follow. The current choice should survive where its position still exists, and otherwise fall back to the graph center.

UpdateGridArea contributes exactly one name to the pivot list. It does so only when componentNames is passed and there is no inner polygon yet, and the name is gridInfo.Name whatever the sector layout is. The pivot index points into _componentsOverlay.Components and equals the combo index minus one. One grid entry can therefore reach only one inner polygon, although independent sectors probably get a polygon each. The component to rotate around exists; the menu simply has no entry for it.

The list is also frozen after its first fill. Once an inner polygon exists, or no name list is passed, the present condition adds nothing, so switching a loaded grid from undivided to sectored leaves the old single entry in place. Naming the sectors on the first fill alone would solve half the problem, which is why I want later updates to correct the grid part of the combo as well.

I build the names in one expression from SectorsIndependent and SectorLengths.Length. Sectors give the grid name, a space and the label generated from the sector id; an undivided grid gives just its name. On a first load they go into componentNames as today. On a later update I compare their number with the count of grid entries already in the combo and replace those entries only when it differs. I do this after the polygons and paths are updated, because changing the combo selection may trigger the menu handler, and that should find the new polygons.

Rebuilding the whole list on every update is the obvious alternative. It would mean changing how every kind of probe adds its name, and it would disturb the user's selection far more often. The grid entries are added last, so cutting the tail of the combo and appending new ones is enough. This relies on inner polygons also coming last in Components. The existing single entry probably depends on the same order, but it deserves a check.

Take a grid named Area with sector lengths 4 and 6, loaded together with two point probes. Today the combo holds the center, two probes and Area: four entries. With the change it holds five, the last two being Area followed by the labels for ids 0 and 1. If the grid then becomes undivided, the new count of 1 differs from 2, the tail is cut at index 3, and one plain Area entry goes back in. A user who had picked the second sector, combo index 4, falls back to 0 and pivot index -1. A user on the first sector, index 3, stays there and now turns around the whole grid.

Missing grid data needs care. Without valid data the method clears the inner polygons and returns early. If I took the old entry count from the polygons, a single update without a grid would read as zero, and the next valid one would append duplicates. A separate count avoids that: the entries and the selection stay through the gap. The count must go back to zero whenever a name list is passed, since the combo is then refilled from the start and may have no grid at all.

The replacement must never touch the center entry. If the computed start of the grid part is below 1, the combo has not been filled properly, and I leave it alone rather than select an index that may not exist. Only a change in number triggers a replacement, so a renamed grid with the same number of sectors keeps its old text until the next full fill, as a renamed grid does now.

Tests should pin the entry texts for an undivided and a sectored grid, a move between the two in both directions, the kept and the lost selection, and a gap in the grid data that leaves the combo untouched. Nothing public changes its signature: Stereo3dGraphForm creates the panel with the parameterless constructor and is unaffected. The visible difference is that a sectored grid's single entry gives way to several labelled ones.

@@ -88,6 +88,12 @@
 		private int _viewRotationPivotIndex = -1;
 
 		/// <summary>
+		/// Number of grid entries at the end of the pivot combo. It outlives updates without grid
+		/// data, because the entries stay in the combo as well.
+		/// </summary>
+		private int _gridPivotCount;
+
+		/// <summary>
 		/// Set by UpdateTextureData to whether a frame was supplied. Outer polygon colors and inner
 		/// polygon appearance depend on it.
 		/// </summary>
@@ -477,13 +483,17 @@
 		/// <summary>
 		/// Grid data counts as present only when both objects exist and there is at least one grid
 		/// point. Without it, the color-map menu items and the value combo are disabled, and the
-		/// inner polygons and sections are cleared. The grid name is added once, only when no inner
-		/// polygon exists yet.
+		/// inner polygons and sections are cleared. The pivot combo gets one entry per independent
+		/// sector, or a single entry for an undivided grid.
 		/// </summary>
 		private void UpdateGridArea(ReferenceGridArea gridInfo,
 			DeformedGridArea gridData,
 			List<string> componentNames)
 		{
+			// A passed list means the pivot combo is refilled from scratch.
+			if (componentNames != null)
+				_gridPivotCount = 0;
+
 			bool validData = gridInfo != null && gridData != null &&
 				gridData.GridPoints.Length != 0;
 
@@ -503,9 +513,6 @@
 			}
 
 			_graph3DContextMenu.UpdateDisplayedValueItems(gridInfo);
-
-			if (_componentsOverlay.InnerPolys.Count == 0 && componentNames != null)
-				componentNames.Add(gridInfo.Name);
 
 			var gridPoints = gridData.GridPoints;
 			bool[] validityFlags = gridData.GridPoints.Select(item => item.IsValid).ToArray();
@@ -570,6 +577,41 @@
 			}
 
 			UpdatePaths(gridInfo.SelectedPaths, gridData);
+
+			var pivotNames = gridInfo.SectorsIndependent
+				? Enumerable.Range(0, gridInfo.SectorLengths.Length)
+					.Select(i => gridInfo.Name + " " + StringExtensions.GenerateLabelFromId(i))
+					.ToArray()
+				: new[] { gridInfo.Name };
+
+			if (componentNames != null)
+				componentNames.AddRange(pivotNames);
+			else if (pivotNames.Length != _gridPivotCount)
+				ReplaceGridPivotEntries(pivotNames);
+			_gridPivotCount = pivotNames.Length;
+		}
+
+		/// <summary>
+		/// Swaps the grid entries, which are always last in the pivot combo, for the given names.
+		/// The selection is kept if its index still exists; otherwise the center entry is selected.
+		/// </summary>
+		private void ReplaceGridPivotEntries(string[] pivotNames)
+		{
+			var cmbBox = _graph3DContextMenu.GetComboBoxOrNull(
+				Graph3DContextMenuComboBoxType.ViewRotationPivot);
+
+			// Entry 0 is the center entry and is never replaced.
+			int firstGridEntry = cmbBox.Items.Count - _gridPivotCount;
+			if (firstGridEntry < 1)
+				return;
+
+			int selectedIndex = _viewRotationPivotIndex + 1;
+			while (cmbBox.Items.Count > firstGridEntry)
+				cmbBox.Items.RemoveAt(cmbBox.Items.Count - 1);
+			cmbBox.Items.AddRange(pivotNames.Cast<object>().ToArray());
+
+			cmbBox.SelectedIndex = selectedIndex < cmbBox.Items.Count ? selectedIndex : 0;
+			_viewRotationPivotIndex = cmbBox.SelectedIndex - 1;
 		}
 
 		/// <summary>
